Loading reporter settings from XML can produce a descriptor with no problem reporter settings, no product name or no version, without any error. The public constructors never allow that, and code that later uses these settings to write reports or store them assumes they are present. A reporter settings element missing any required part should be rejected when it is read, not fail later.

The public constructors run every required value through the internal setters. `SetProblemReporterSettings` rejects null, and `SetProductName` and `SetVersion` reject null or empty strings. `InitializeFromXml` starts instead from the private parameterless constructor. It assigns only the child elements it meets. The constructor's own comment says the three values stay null when their elements are absent and that no error is raised. So an element holding only `ProductName` and `Version` returns a descriptor whose `ProblemReporterSettings` is null. The parser only guards what is present. It never checks what is missing.

That hole matters because consumers rely on the constructor invariant. The delivery target accessor checks `DiagnosticsReporterSettings` for null before using it, but it reads `settings.ProblemReporterSettings.Destination` and `settings.Version` directly. The API logger passes `reporterSettings.ProductName` and `Version` straight into the reporter. `Clone` also routes through the four-argument constructor, so cloning an incomplete instance throws anyway, just far from the cause. With the example above, the descriptor loads fine today and the delivery target accessor's first use of it ends in a NullReferenceException. After the fix, `InitializeFromXml` itself throws, and the message names "ProblemReporterSettingsDescriptor".

I validate once, after the loop, rather than in the individual cases. Inside the loop I only know what has been seen so far, and the elements may come in any order. I reuse the same `ParamValidator` calls and argument names as the setters, in the same order as the constructors. The reported name and message then match what a caller gets from the public constructor with the same gap. The checks go in the file's usual try/catch. It logs the error, rethrows a `BaseException` as is, and wraps anything else in `GeneralException`. The validator probably throws plain argument exceptions, so these arrive wrapped, the same as from the constructors. I keep the try/catch around the checks only. Wrapping the whole loop would change how exceptions from the nested descriptor parsers surface, and that is not part of this task.

I also considered returning null, since null means reporting is disabled. But that would quietly switch off reporting the configuration clearly asked for, and the caller probably just stores whatever comes back. An explicit failure is clearer. `DiagnosticsReporterSettings` stays optional here, as in the constructors, so an element without it still loads with that property null. Comments and unknown nodes are handled as before. Empty text in `ProductName` or `Version` is already rejected by the property setters during the loop, so the final string checks only catch missing elements. The comment on the private constructor becomes false and has to say that the parser now rejects incomplete results.

A test should load four XML fragments. One omits `ProblemReporterSettings`, one omits `ProductName`, and one omits `Version`; each of these should throw. The fourth has all three but no diagnostics element. It should return a descriptor with the three values set and `DiagnosticsReporterSettings` null.

@@ -47,8 +47,8 @@
         #region Constructors
         /// <summary>
         /// This constructor leaves ProblemReporterSettings, ProductName and Version null.
-        /// InitializeFromXml keeps them null when their elements are absent, and no error is
-        /// raised.
+        /// InitializeFromXml fills them from their elements and raises an error if any of them
+        /// is still missing after parsing.
         /// </summary>
         private ReporterSettingsDescriptor()
         {
@@ -345,6 +345,28 @@
                 }
             }
 
+            // The public constructors require these values, so an element that lacks any of them
+            // is rejected here instead of producing a descriptor that fails when it is used.
+            // Diagnostics settings remain optional.
+            try
+            {
+                ParamValidator.CheckIsNotNull(newInstance.mProblemReporterSettings, "ProblemReporterSettingsDescriptor");
+                ParamValidator.CheckIsNotNullOrEmptyString(newInstance.mProductName, "ProductName");
+                ParamValidator.CheckIsNotNullOrEmptyString(newInstance.mVersion, "Version");
+            }
+            catch (Exception ex)
+            {
+                mLog.Error(ex);
+                if (ex is BaseException)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw new GeneralException(ex.Message, ex);
+                }
+            }
+
             return newInstance;
         }
 
